When an existing eternity ring is opened for editing, the gem material read from that ring does not last. Rebuilding the ring for the panel puts the default gem material, or the first gem material in the library, back into the gem selector, so a ruby ring is offered as if it were set with the default stone. The ring's material is also missed when its first gem no longer resolves or has no library material, even if other gems do. Editing should start from, and keep, the material the ring's gems really have, using the default only when none can be found. New rings should behave as they do today.

The constructor that takes an id goes to some trouble to start an edit from the real ring. It looks up the ring's Rhino material index, turns that into a library id, turns the id into a RhinoGoldMaterial and puts it in RingMaterial. Then it does the same for the gems, through the first entry of GemsId, and writes the result into gs_RingGemMaterial.

The trouble is what happens next. CreateRingInTemplates assigns a gem material without conditions. If RhinoGoldSettings.Settings.DefaultGemMaterial is set, that goes into gs_RingGemMaterial; otherwise the first gem material of the library does. The Spanish comment above it says this is done even in edit mode, because a ring needs at least a gem material and a metal one. That reason is sound when the selector has nothing better, but here it overwrites the value the constructor has just read.

Take a ring whose gems are ruby while the settings default is diamond. Under the present lines the constructor sets the selector to ruby, and the rebuild then sets it to diamond. The metal material survives, since nothing in that block touches RingMaterial, so the user sees a panel that is right about the metal and wrong about the stones. If the ring is then applied, the gems probably come out as diamond although nobody asked for that; I infer this from the selector's role and have not traced the apply path.

There is a second, smaller gap in the same place. Only GemsId[0] is consulted. If that gem has been deleted, Find gives null and the block does nothing; if its material index does not map to a library material, it also does nothing. A ring of three stones whose first one is gone but whose second and third are ruby therefore yields no gem material at all, although the answer is plainly available.

The two gaps belong together, because both decide whether the selector shows the edited ring's gem material. Fixing only the overwrite would still leave the default in charge for a ring with a broken first gem. Fixing only the lookup would change nothing visible, since the rebuild would replace the better answer as well.

For the rebuild I want a condition on whether the material really was found, not on whether we are editing. Testing _TakenToEdit is the tempting shortcut, since the field is already there. But a ring can be taken to edit and have no usable gem material, for example when GemsId is null, and then the default is exactly what the old comment asks for. So I record the successful lookup in its own field, _HasEditedGemMaterial, and let the default step run whenever it is false.

Another option is to read the gem material again inside CreateRingInTemplates and drop it from the constructor. I prefer not to. If the rebuild runs more than once during an edit, rereading would throw away a gem material the user has picked in the meantime. Leaving the selector alone once it has been filled from the ring keeps both the original material and any later choice.

The field is set before the selector is assigned, not after. Assigning the Material property of a selector may raise an event, and I cannot rule out that some handler ends in a rebuild. With the field already true, such a nested rebuild would not put the default back. It costs nothing to have the order right. Since the field is only written in the constructor, it can be readonly like _TakenToEdit and _ToEdit.

The lookup itself is now needed for the ring and for every gem, so copying the nested conditions a third time makes little sense. One helper, TryGetLibraryMaterial, takes a Rhino material index and does the two steps with the same LibraryMaterial calls. A second, TryGetGemMaterialOfRing, walks GemsId in order, skips gems that no longer resolve and returns the first material it finds. The constructor then reads as two plain questions, one for the metal and one for the stones.

I considered choosing the most frequent material among the gems rather than the first that can be found. The selector holds a single material, so a ring with mixed stones loses information either way. Taking the first in order gives the same answer as today whenever the first gem is healthy, and it only looks further when today's code would give up. That is the smaller change of behaviour.

One detail I keep deliberately is new Guid on the returned string, which throws a FormatException if the text is not a GUID. The metal lookup and the first gem already do that, and hiding bad library data is a separate decision. The walk can now reach such a string on a later gem, but only when the earlier gems gave no material, so a ring whose first gem resolves properly sees no difference.

The default step becomes SetDefaultGemMaterial. Today it checks the setting for null, and in the other branch it tests the same setting again with the null-coalescing operator before falling back to GetFirstGemMaterial. A single coalescing expression followed by one null check gives the same result in each case: the setting if present, else the first gem material, else the selector untouched. For a new ring the field is false, so this step still runs on every rebuild. The command manager creates the control with an id for an existing ring and without one for a new ring, and neither constructor signature changes.

With the new lines, the ruby ring with a diamond default keeps ruby through the rebuild. The three-stone ring with a missing first gem shows ruby too, where it used to show diamond. A ring whose gems carry no library material still ends on diamond, and a ring with no gem list does as well. An id that does not resolve to an EternityRingObject never enters the material block, so it also gets the default.

Tests should pin down those cases through the gem selector's material after a rebuild: first gem found, first gem missing with a later one found, no gem found, and a new ring. I would also rebuild twice in edit mode after changing the selector by hand, and check that the chosen material stays. The metal selector deserves one check, because its lookup now goes through the shared helper. The comments that speak of the first gem's material, and of setting the default even while editing, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits the eternity ring panel: both constructors create the controls, apply localized
  * texts and fill the template list, and the Guid constructor can also load an existing
- * EternityRingObject, hide it and copy its ring material and its first gem's material into the
- * selectors. CreateRingInTemplates generates a fresh EternityRing, either from the edited object's
+ * EternityRingObject, hide it and copy its ring material and the first material found among its
+ * gems into the selectors; a gem material found that way is kept by later rebuilds.
+ * CreateRingInTemplates generates a fresh EternityRing, either from the edited object's
  * stored parameters or from the current control values. It then builds a ProngsForm and, when a
  * shank curve exists, a ShankAdvancedModel over that geometry and subscribes to their events. The
  * event handlers below regenerate prongs or the shank on the shared _EternityRing, so they depend
@@ -51,6 +52,12 @@
         /// EternityRingObject.
         /// </summary>
         private readonly EternityRingObject _ToEdit;
+        /// <summary>
+        /// True only when the Guid constructor found a library material among the gems of the
+        /// edited ring; CreateRingInTemplates then leaves the gem selector as it is instead of
+        /// putting the default gem material into it.
+        /// </summary>
+        private readonly bool _HasEditedGemMaterial;
         private bool _IsSelectionGemsAvailable;
         private bool _IsGenerating;
         /// <summary>
@@ -216,47 +223,21 @@
                     // are written into them.
 
                     //cargando el material del anillo
-                    string MaterialId;
-                    // A material is found in two steps, Rhino material index to library id string
-                    // and then id to RhinoGoldMaterial; if either lookup fails the selector keeps
-                    // its current material, and new Guid throws a FormatException if the returned
-                    // string is not a GUID.
-                    if (LibraryMaterial.GetMaterialIdFromRhinoMaterialIndex(_ToEdit.Attributes.MaterialIndex, out MaterialId))
+                    RhinoGoldMaterial Material;
+                    // The selector keeps its current material when the ring's own is not found.
+                    if (TryGetLibraryMaterial(_ToEdit.Attributes.MaterialIndex, out Material))
                     {
-                        Guid ObjectId = new Guid(MaterialId);
-                        RhinoGoldMaterial Material;
-                        if (LibraryMaterial.GetMaterialFromId(ObjectId, out Material))
-                        {
-                            RingMaterial.Material = Material;
-                        }
+                        RingMaterial.Material = Material;
                     }
 
                     //cargando el material de las gemas
-                    if (_ToEdit.GemsId != null)
+                    RhinoGoldMaterial GemMaterial;
+                    if (TryGetGemMaterialOfRing(_ToEdit, out GemMaterial))
                     {
-                        // Only the first gem is read, and its material is used for the gem
-                        // selector.
-                        if (_ToEdit.GemsId.Any())
-                        {
-                            // A gem id that no longer resolves gives null, and the gem material is
-                            // then left unchanged.
-                            RhinoObject Gem = RhinoDoc.ActiveDoc.Objects.Find(_ToEdit.GemsId[0]);
-
-                            if (Gem != null)
-                            {
-                                string GemMaterialId;
-                                if (LibraryMaterial.GetMaterialIdFromRhinoMaterialIndex(Gem.Attributes.MaterialIndex, out GemMaterialId))
-                                {
-                                    Guid GemObjectId = new Guid(GemMaterialId);
-                                    RhinoGoldMaterial GemMaterial;
-
-                                    if (LibraryMaterial.GetMaterialFromId(GemObjectId, out GemMaterial))
-                                    {
-                                        gs_RingGemMaterial.Material = GemMaterial;
-                                    }
-                                }
-                            }
-                        }
+                        // The flag is raised before the selector changes, so a rebuild started by
+                        // that change already keeps the ring's gem material.
+                        _HasEditedGemMaterial = true;
+                        gs_RingGemMaterial.Material = GemMaterial;
                     }
                 }
 
@@ -354,6 +335,43 @@
             MainUtilities.RecursiveLocalization(rb_rg_anillostriple);
         }
         
+        /// <summary>
+        /// Finds the library material behind a Rhino material index, first index to library id
+        /// string and then id to RhinoGoldMaterial. Returns false if either lookup fails; new Guid
+        /// throws a FormatException if the returned string is not a GUID.
+        /// </summary>
+        private bool TryGetLibraryMaterial(int MaterialIndex, out RhinoGoldMaterial Material)
+        {
+            Material = null;
+
+            string MaterialId;
+            if (!LibraryMaterial.GetMaterialIdFromRhinoMaterialIndex(MaterialIndex, out MaterialId)) return false;
+
+            return LibraryMaterial.GetMaterialFromId(new Guid(MaterialId), out Material);
+        }
+
+        /// <summary>
+        /// Finds the material of the ring's gems: the first library material met when going
+        /// through the gems in order.
+        /// </summary>
+        private bool TryGetGemMaterialOfRing(EternityRingObject Ring, out RhinoGoldMaterial Material)
+        {
+            Material = null;
+
+            if (Ring.GemsId == null) return false;
+
+            foreach (var item in Ring.GemsId)
+            {
+                // A gem id that no longer resolves gives null; the next gem may still have the
+                // material.
+                RhinoObject Gem = RhinoDoc.ActiveDoc.Objects.Find(item);
+
+                if (Gem != null && TryGetLibraryMaterial(Gem.Attributes.MaterialIndex, out Material)) return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Creates the ring when chose in templates tools or the box.
         /// </summary>
@@ -381,22 +399,13 @@
             // is no longer reached through this field.
             _EternityRing = new EvroTra.Geometry.EternityRing.EternityRing();
 
-            //estableciendo un material de gema por defecto, incluso estando
-            //edicion, porque en un anillo almenos tienes que establecer dos
-            //materiales, el de gema y el de parte metalica.
-            if (RhinoGoldSettings.Settings.DefaultGemMaterial != null)
-            {
-                // The gem material comes from the settings default, or else from the first gem
-                // material in the library; if neither exists the selector is left as it was. In
-                // edit mode this also replaces the gem material the constructor read from the
-                // first gem.
-                gs_RingGemMaterial.Material = RhinoGoldSettings.Settings.DefaultGemMaterial;
-            }
-            else
-            {
-                var gem = RhinoGoldSettings.Settings.DefaultGemMaterial ?? LibraryMaterial.GetFirstGemMaterial();
-
-                if (gem != null) gs_RingGemMaterial.Material = gem;
+            //estableciendo un material de gema por defecto, porque en un anillo
+            //almenos tienes que establecer dos materiales, el de gema y el de
+            //parte metalica. En edicion solo hace falta si no se ha encontrado
+            //el material de las gemas del anillo.
+            if (!_HasEditedGemMaterial)
+            {
+                SetDefaultGemMaterial();
             }
 
             // Edit path: the old gems and ring are hidden, geometry is built from the stored
@@ -477,6 +486,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Puts the default gem material into the gem selector: the one from the settings, or else
+        /// the first gem material in the library. If neither exists the selector is left as it was.
+        /// </summary>
+        private void SetDefaultGemMaterial()
+        {
+            var gem = RhinoGoldSettings.Settings.DefaultGemMaterial ?? LibraryMaterial.GetFirstGemMaterial();
+
+            if (gem != null) gs_RingGemMaterial.Material = gem;
+        }
+
         void _ProngsFormProngChangedPosition(object sender, EventArgs e)
         {
             // The changed-prong data arrives as the sender rather than in e; any other sender is
